The newline inserter puts line breaks around top-level comments and processing instructions, but nothing follows the node that closes the document: a lone root element, or a comment after it, leaves the last line unterminated. Line-based tools and people joining files want that final line break. Let whoever creates the inserter ask for output in which every top-level element, comment and processing instruction is followed by exactly one newline from it, with no doubled breaks and nothing extra inside elements. Creating it the way it is created today must give the same output as now.

The present rule has two halves, and both hang on beforeFirstElement. While it is true, a comment or processing instruction at level zero is written and then followed by NEWLINE. Once the first startElement has made it false, the newline goes in front of such a node instead. That keeps the root element on its own line, but once an element has started it only ever separates nodes. From then on it never terminates the last one.

Take a comment a, an empty root and a comment b. The present lines give "<!--a-->\n<root/>\n<!--b-->", exactly as the code comment in processingInstruction says, and the output stops right after the second comment. For a root element alone the result is "<root/>" with no newline from this class at all, because endElement only decrements level and passes the event on.

I want an ending newline as something the creator of the inserter asks for, not as a new default. SerializerFactoryPE builds the object with a single argument, and serialized output is the kind of thing people compare byte for byte, so the one-argument constructor has to keep producing what it produces now. It will delegate to a second constructor with the option switched off.

The obvious way to add a final newline is to wait until the receiver is closed and write one then. I don't like that here. The class would have to remember whether anything had been written and whether the last thing already ended in a newline, since a document holding only comments does end with one today. It would also depend on the emitter still accepting characters at that late point, which I would have to check.

The simpler way is to change which side the newline falls on. If every top-level node is followed by a newline, then consecutive nodes are still separated by exactly one, and the last is terminated without anybody knowing that it is the last. No lookahead is needed and nothing has to happen at close. The decision stays local to each event, which is how the class already works.

With the option on, the three-node example becomes "<!--a-->\n<root/>\n<!--b-->\n", and the lone root becomes "<root/>\n". The newline between root and the second comment is now written by endElement, not by the comment handler, but the text up to that comment is identical. The only visible difference is the last character.

That means the newline in front of a node must be suppressed whenever the option is on. If I only added the trailing one, root followed by comment b would come out with two newlines between them: one after the element, one before the comment. So the condition for the leading newline gains the negated option, and the condition for the following newline becomes beforeFirstElement or the option. The two can then never both hold for the same node.

The same pair of tests is currently written out in both processingInstruction and comment. With a longer condition and a third place that needs the second half, I would rather hold each test once. Two small private methods, one for the newline in front and one for the newline behind, leave the handlers saying only where a newline may go, and the two node kinds can't drift apart.

endElement needs some care. It decrements level before forwarding the end tag, so after forwarding, level is zero exactly when a top-level element has just closed. By then beforeFirstElement is already false, because startElement clears it. The shared test therefore reduces to the option alone, and with the option off endElement writes nothing, just as now. Nested elements leave level above zero and are untouched in both modes.

The other detail is the location. The characters call takes one, and the two existing handlers pass the location they were given, but endElement receives none. I don't want to invent a placeholder value, so startElement will remember the location it receives when level is still zero, and the newline after the element will carry that. The check has to come before level is incremented. If a second top-level element turns up, its location simply replaces the first.

A few edge cases follow. With only comments and no element, beforeFirstElement stays true, so both modes give the same thing, "<!--a-->\n" for one comment. Two elements side by side, which a well-formed document doesn't have but a fragment might, get no newline between them today; with the option on each is followed by one, which fits the rule. If no top-level node arrives, nothing is written, so empty output stays empty. Top-level text isn't covered by the option, since the class only places newlines around elements, comments and processing instructions.

I should also adjust the comments. The remark on beforeFirstElement that it decides the side is only true with the option off, and the example in processingInstruction needs the same qualification. The class summary should say what the default does and what can be asked for. Nobody turns the option on yet; the factory would have to choose to do so, and whoever does that should check whether an indenting step ahead of this one probably already supplies a final line break.

A test should feed events through to a real emitter and compare strings. With the one-argument constructor, comment, root, comment and a lone root must give exactly today's text. With the option on, the same inputs must end in one newline, and root followed by two comments must give "<root/>\n<!--b-->\n<!--c-->\n", which pins the absence of doubled breaks. A processing instruction should be run through the same positions, and a comment nested inside the root should show that nothing is added below the top level.

@@ -16,6 +16,10 @@
 	/// other nodes (that is, it acts at the level below the document node).
 	/// It is used on the output side of a transformation, after construction
 	/// of the final result tree.
+	/// <para>By default the linefeeds only set top-level comments and processing instructions
+	/// apart from the outermost element, so nothing is added after that element or after a node
+	/// that follows it. On request, every top-level element, comment and processing instruction
+	/// is followed by a linefeed instead, so that the last line is terminated too.</para>
 	/// </summary>
 
 
@@ -28,16 +32,37 @@
 		private int level = 0;
 		/// <summary>
 		/// Becomes false at the first startElement and stays false, even after that element closes.
-		/// It decides which side of a top-level comment or PI gets the newline.
+		/// It decides which side of a top-level comment or PI gets the newline, unless
+		/// endWithNewline is set.
 		/// </summary>
 		private bool beforeFirstElement = true;
+		/// <summary>
+		/// If true, the newline always follows a top-level node and never precedes it, so the last
+		/// node is followed by one as well.
+		/// </summary>
+		private readonly bool endWithNewline;
+		/// <summary>
+		/// Location of the latest top-level element, kept because endElement is not given one.
+		/// </summary>
+		private Hej.s9api.Location outerElementLocation;
 
 		/// <summary>
 		/// Create an OuterNewlineInserter </summary>
 		/// <param name="next"> the XMLEmitter where the serialized output is sent </param>
 
-		public OuterNewlineInserter(XMLEmitter next) : base(next)
+		public OuterNewlineInserter(XMLEmitter next) : this(next, false)
 		{
+		}
+
+		/// <summary>
+		/// Create an OuterNewlineInserter, choosing how the output ends </summary>
+		/// <param name="next"> the XMLEmitter where the serialized output is sent </param>
+		/// <param name="endWithNewline"> true if every top-level element, comment and processing
+		/// instruction, including the last, is to be followed by a newline </param>
+
+		public OuterNewlineInserter(XMLEmitter next, bool endWithNewline) : base(next)
+		{
+			this.endWithNewline = endWithNewline;
 		}
 
 		public override void open()
@@ -56,6 +81,10 @@
 
 		public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Hej.s9api.Location location, int properties)
 		{
+			if (level == 0)
+			{
+				outerElementLocation = location;
+			}
 			nextReceiver.startElement(elemName, type, attributes, namespaces, location, properties);
 			level++;
 			beforeFirstElement = false;
@@ -68,6 +97,8 @@
 		{
 			level--;
 			nextReceiver.endElement();
+			// beforeFirstElement is false by now, so this writes only if endWithNewline is set.
+			newlineAfter(outerElementLocation);
 		}
 
 		/// <summary>
@@ -82,16 +113,11 @@
 		{
 			// Before the first element a top-level PI is followed by a newline; after it, one is
 			// preceded by a newline. So comment, root, comment gives
-			// "<!--a-->\n<root/>\n<!--b-->".
-			if (level == 0 && !beforeFirstElement)
-			{
-				characters(NEWLINE, locationId, 0);
-			}
+			// "<!--a-->\n<root/>\n<!--b-->". With endWithNewline set the newline always follows,
+			// and the same nodes give "<!--a-->\n<root/>\n<!--b-->\n".
+			newlineBefore(locationId);
 			nextReceiver.processingInstruction(target, data, locationId, properties);
-			if (level == 0 && beforeFirstElement)
-			{
-				characters(NEWLINE, locationId, 0);
-			}
+			newlineAfter(locationId);
 		}
 
 		/// <summary>
@@ -104,14 +130,30 @@
 		{
 			// Same placement rule as for processing instructions. Comments inside elements (level
 			// above zero) pass through untouched.
-			if (level == 0 && !beforeFirstElement)
+			newlineBefore(locationId);
+			nextReceiver.comment(chars, locationId, properties);
+			newlineAfter(locationId);
+		}
+
+		/// <summary>
+		/// Write the newline that precedes a top-level comment or PI, if one is due there.
+		/// </summary>
+		private void newlineBefore(Hej.s9api.Location location)
+		{
+			if (level == 0 && !beforeFirstElement && !endWithNewline)
 			{
-				characters(NEWLINE, locationId, 0);
+				characters(NEWLINE, location, 0);
 			}
-			nextReceiver.comment(chars, locationId, properties);
-			if (level == 0 && beforeFirstElement)
+		}
+
+		/// <summary>
+		/// Write the newline that follows a top-level node, if one is due there.
+		/// </summary>
+		private void newlineAfter(Hej.s9api.Location location)
+		{
+			if (level == 0 && (beforeFirstElement || endWithNewline))
 			{
-				characters(NEWLINE, locationId, 0);
+				characters(NEWLINE, location, 0);
 			}
 		}
 
